When a command fails, the smart sensor job base shows a message and then ends the job. Nothing stops a second command error from arriving while the first message is still open. The user then gets another popup, and the job is ended twice. A failing job should report its first error once and end once. Jobs for particular sensors should also be able to change the wording of an error, how it is shown, or how the job ends, without copying the whole error handler. Existing messages and end behaviour for a single error must stay the same.

`OnError` currently does three jobs in one method. It picks a text for the error type, shows that text, and ends the job. Hardware and maintenance errors get a localized format string filled with `error.Code`, and code 319 of the Lvdau type has its own text. An Auth error shows nothing, calls `Callback?.OnAuthError()` and ends with `DispatchEndEvent.Never`. Everything else gets the generic communication text.

The first weakness is time. `OnError` is `async void`, so whoever raises the error gets control back at the first await that does not complete at once. That await is usually `ShowMessageAsync`, which probably waits until the user closes the popup. For that whole period the job has failed but has not yet been ended, and no state records it. A second call to `OnError` starts from the top as if nothing had happened.

Take a Hardware error with code 12, followed by a Maintenance error with code 7 while the first message is still open. Today the first call formats `Text_HardwareError` with 12 and waits. The second formats `Text_MaintenanceError` with 7 and asks for its own message. Each call then reaches `EndAsync(false, message, false)`, so one job is ended twice with two different texts. The comment in the Auth branch says its early return is there to avoid a second end, so ending once is clearly intended. It is only enforced within a single call.

How likely the overlap is depends on the job. The power saving job tests the result of each step before it goes on, which probably keeps it safe most of the time. A job that carries on to another command after a failure, or a connection that drops while the message is open, could produce the second error. The shared base is the right place to settle this, since every job passes itself as the listener.

The second weakness is extension. `OnError` is virtual, but overriding it is all or nothing. A motor job that wants a different sentence for one code has to repeat the type mapping, the Auth branch and the end call, or call the base and accept its text. Because the method returns void, an override cannot await the base version either, so it cannot do anything reliably after the job has ended.

I keep `OnError` as the public entry point with the same signature, since the listener interfaces need it and any existing override must still compile. Its body becomes small: claim the error, choose between the Auth path and the message path, and release the claim. The pieces behind it become protected virtual methods that return a task or a string. `GetCommandErrorMessage` chooses the text, `ShowCommandErrorAsync` displays it, and `EndOnCommandErrorAsync` joins the two with the end call. `EndOnAuthErrorAsync` holds the Auth sequence.

For the claim I use an integer field with `Interlocked.CompareExchange`. A plain boolean would do if every notification came through one thread, but nothing here promises that, and device callbacks often arrive on worker threads. Testing and setting in one step costs only the `System.Threading` import. A semaphore that queues the second error would be the wrong tool, because it would show the second popup later and still end the job twice.

The later error is dropped rather than merged into the first message. The first failure is normally the cause and later ones are consequences, so it is the one worth showing. The cost is that an Auth error arriving while a hardware message is open no longer reaches `Callback.OnAuthError()`. I accept that: the job is already failing, and if the authentication problem persists, the next run should raise it again as its first error.

The claim has to be released. If a job instance is run more than once, a flag that stayed set would silence every error of the second run, and that run might never end. The release sits in a `finally`, so it also happens when a localized format string is malformed, or when the popup or the callback throws. The exception itself still leaves `OnError` as it does today; I neither swallow nor translate it.

I hold the claim until `EndAsync` has finished, not just until the message closes. Releasing earlier would leave a gap in which a late error could still end the job a second time. The price is that if the same instance were started again from inside its own end notification, an error of the new run raised before the old end completes would be dropped. Whether anything restarts an instance that way still has to be checked, though it seems unlikely.

For a single error the result is the same as before. Hardware with code 12 still gives `Text_HardwareError` formatted with 12, shown once, then `EndAsync(false, message, false)` with that same text. Lvdau with 319 still selects `Text_MotorOffError`, and Lvdau with 320 still gets `Text_CommunicatingError`. Auth still calls the callback first and then `EndAsync(false, null, true, DispatchEndEvent.Never)`, with no message.

With the overlapping pair the outcome changes. The error with code 12 takes the field from 0 to 1 and waits on its message. The error with code 7 finds 1 and returns before any text is looked up. When the user closes the first message the job ends once, with the code 12 text, and the field goes back to 0.

Auth no longer has a case in the text selection, because `OnError` sends it elsewhere before a text is requested. If a derived class calls `GetCommandErrorMessage` with an Auth error anyway, it gets the generic communication text through the default branch. That is harmless, and I say so in the method's comment. `ShowCommandErrorAsync` receives the error as well as the text, so an override can stay silent for one type without parsing a localized sentence. The comment at the top of the class also has to say that later errors are dropped.

Tests should use a small derived job whose message display waits on a task the test controls. One case raises two errors before releasing the display and expects one message and one end, both carrying the first text. Another lets the first error finish and then raises a second, which must be reported. A third makes the display throw and checks that the next error still gets through. The existing mapping deserves a case per type, with 319 and a neighbouring code for Lvdau, and an Auth case that expects the callback and no message.

@@ -5,10 +5,13 @@
  * The class implements the listener interfaces with empty handlers, so a job can pass itself to
  * any command and override only the notifications it needs. A job typically opens the device,
  * calls AuthenticateAsync, then runs its own commands. Command errors arrive in OnError, which
- * reports them and ends the job as failed.
+ * reports the first one and ends the job as failed. Errors that arrive while that is still going
+ * on are dropped, so a failing job shows one message and ends once. The text, the way it is shown
+ * and the way the job ends can each be overridden separately.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Core.Contracts;
@@ -46,6 +49,10 @@
     {
         private readonly SmartSensorBaseCommands _commands;
 
+        // 1 while OnError is reporting an error and ending the job, otherwise 0. An int rather
+        // than a bool, so that it can be checked and set in one step through Interlocked.
+        private int _isEndingOnError;
+
         public SdkJobSmartSensorBase(
             ILocalization localization,
             IPopupManager popup,
@@ -463,12 +470,68 @@
         #endregion
 
         /// <summary>
-        /// Maps a command error to user feedback and ends the job as failed. An Auth error shows no
-        /// message. Instead, the callback is told through OnAuthError, and the job is ended with
-        /// DispatchEndEvent.Never. Every other error type first shows a localized message, then
-        /// ends the job with that message.
+        /// Entry point for command errors. The first error is reported and ends the job as failed.
+        /// An error that arrives before this has finished is dropped, because the job is already
+        /// ending. Derived jobs that only want another text, another way of showing it or another
+        /// ending should override the protected methods below instead of this one.
         /// </summary>
         public virtual async void OnError(CommandError error)
+        {
+            // Notifications may come from different threads, so the flag is checked and set in
+            // one step.
+            if (Interlocked.CompareExchange(ref _isEndingOnError, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (error.Type == CommandErrorType.Auth)
+                {
+                    await EndOnAuthErrorAsync();
+                }
+                else
+                {
+                    await EndOnCommandErrorAsync(error);
+                }
+            }
+            finally
+            {
+                // Released even when reporting throws. Otherwise a job instance that is run again
+                // would ignore all of its errors.
+                Interlocked.Exchange(ref _isEndingOnError, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the job after an Auth error. No message is shown. Instead, the callback is told
+        /// through OnAuthError, and the job is ended with DispatchEndEvent.Never.
+        /// </summary>
+        protected virtual async Task EndOnAuthErrorAsync()
+        {
+            Callback?.OnAuthError();
+            await EndAsync(false, null, true, DispatchEndEvent.Never);
+        }
+
+        /// <summary>
+        /// Ends the job after any error other than Auth. The message is shown first, and the job
+        /// then ends with that same message.
+        /// </summary>
+        protected virtual async Task EndOnCommandErrorAsync(CommandError error)
+        {
+            string message = GetCommandErrorMessage(error);
+
+            await ShowCommandErrorAsync(error, message);
+            await EndAsync(false, message, false);
+        }
+
+        /// <summary>
+        /// Chooses the localized text for a command error. A derived job can override this to word
+        /// single errors differently and call the base method for the rest. OnError does not ask
+        /// for a text on Auth errors. If one is passed in anyway, it gets the generic
+        /// communication error text.
+        /// </summary>
+        protected virtual string GetCommandErrorMessage(CommandError error)
         {
             string message;
             
@@ -478,18 +541,10 @@
                     // The localized text is a format string that receives the numeric error code.
                     // For example, code 12 fills its placeholder with 12.
                     message = string.Format(Localization.GetString("Text_HardwareError"), error.Code);
-                    await ShowMessageAsync(message);
                     break;
                 case CommandErrorType.Maintenance:
                     message = string.Format(Localization.GetString("Text_MaintenanceError"), error.Code);
-                    await ShowMessageAsync(message);
                     break;
-                case CommandErrorType.Auth:
-                    Callback?.OnAuthError();
-                    await EndAsync(false, null, true, DispatchEndEvent.Never);
-                    // Returning here keeps the job from being ended a second time by the EndAsync
-                    // at the bottom.
-                    return;
                 case CommandErrorType.Lvdau:
                     // Only LVDAU code 319 gets the motor-off text. Any other LVDAU code falls back
                     // to the generic communication error text.
@@ -501,17 +556,23 @@
                     {
                         message = Localization.GetString("Text_CommunicatingError");
                     }
-                    await ShowMessageAsync(message);
                     break;
                 default:
                     message = Localization.GetString("Text_CommunicatingError");
-                    await ShowMessageAsync(message);
                     break;
             }
 
-            // Reached by every error type except Auth. At this point, message holds the text that
-            // was just shown.
-            await EndAsync(false, message, false);
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the text chosen for a command error. The job is ended only after the returned task
+        /// completes. The error is passed along so that an override can treat single error types
+        /// differently, for example by showing nothing for them.
+        /// </summary>
+        protected virtual async Task ShowCommandErrorAsync(CommandError error, string message)
+        {
+            await ShowMessageAsync(message);
         }
     }
 }
